Loading a page can hang forever today: if the view never reports the document as ready, the page request keeps waiting with no way out. Callers need an optional limit on how long a page may take to load, with an error when it runs out. With no limit set, pages should load exactly as they do now.

After setting the source, GetWebPage waits on _loadPageWaiter in one-second slices: `while (!_loadPageWaiter.WaitOne(1000))` calls stateMachine.ProvideStateAction() each time a second passes without a signal. The loop only ends when the DocumentReady handler sets the waiter. If the page never reaches the Ready state, because of a stalled connection or a frame that never completes, the awaited task never finishes. GetWebPage never returns, and callers cannot bound the wait.

I want an optional per-adapter timeout, held in a nullable TimeSpan property. Null, the default, keeps today's unlimited wait, so existing users such as the offscreen factory, which only constructs the adapter and subscribes OnRequest, are unaffected. I check the timeout inside the existing loop rather than replacing it with a single WaitOne(timeout). That way the state machine still gets its action every second, and the slice structure stays as it is. I record DateTime.UtcNow just before the wait and compare the elapsed time after each failed slice. That avoids a new import for Stopwatch. I also copy the property into a local before starting the task, so a change made during the load does not affect the current wait. When the limit is hit, the task throws a TimeoutException naming the limit and the URL. Awaiting the task rethrows it, the catch rethrows it again, and the finally still calls ProcessingEnd. The comment above the loop currently says it runs until the event is set, so it has to mention the limit.

There are some edge cases. The check runs only after a one-second slice fails, so the effective timeout rounds up to the next slice boundary. A zero or very small limit gives up after the first empty slice. The check comes before ProvideStateAction, so no state action runs in the slice that times out. The view itself is not stopped on timeout. A following GetWebPage probably still waits on IsNavigating, and callers can call Stop if they want the navigation cancelled. A test should pin down that null never throws and that a 3-second limit throws TimeoutException when DocumentReady never fires.

Take two cases where DocumentReady never arrives. With PageLoadTimeout null, the loop calls ProvideStateAction every second indefinitely, as it does now. With PageLoadTimeout set to 3 seconds, the third failed slice finds the elapsed time at or above 3 s and throws, and the await surfaces a TimeoutException instead of hanging.

@@ -68,6 +68,12 @@
 
         public AbstractInlinedApi InlinedApi { get; set; }
 
+        /// <summary>
+        /// Longest time GetWebPage waits for DocumentReady after setting the source before it
+        /// throws a TimeoutException; null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? PageLoadTimeout { get; set; }
+
         public IComponentState ComponentState
         {
             // Created lazily, so reading it never returns null unless null was assigned.
@@ -335,11 +341,17 @@
                     LogsManager.SessionLog("load page", uri.AbsoluteUri);
                     // Waits in one-second slices; each second without DocumentReady gives the
                     // state machine a chance to act, and the loop continues until the event is
-                    // set.
+                    // set or, when PageLoadTimeout is given, until that time has passed.
+                    var timeout = PageLoadTimeout;
+                    var loadStarted = DateTime.UtcNow;
                     await Task.Factory.StartNew(() =>
                     {
                         while (!_loadPageWaiter.WaitOne(1000))
                         {
+                            if (timeout.HasValue && DateTime.UtcNow - loadStarted >= timeout.Value)
+                            {
+                                throw new TimeoutException("page is not loaded in " + timeout.Value + ": " + uri.AbsoluteUri);
+                            }
                             stateMachine.ProvideStateAction();
                         }
                     });
